Some enum values have no usable display text. A media type without a localized text comes out as an empty string, so import report lines end in a bare "Type:" and the type picker can get a blank entry that several types would share. Asking for the localized text of any other enum gives null, and asking for the plain description of a value that matches no enum member crashes. Every enum value should get a readable text: the localized one where it exists, otherwise its description, member name or number. Texts that exist today must stay as they are.

GetDescription and GetLocalizedType exist to turn an enum value into something a person can read, yet between them there are three ways to end up with nothing readable. GetLocalizedType finishes with String.Empty for every MediaType that its switch does not name. GetDescription returns null when resources are requested and the value is not a MediaType. Without resources, it dereferences the result of GetField straight away, and that result is null when the value has no member of its own.

The empty string does the most harm, because of how the results are used. The import view model uses the text from GetDescription(mediaType, true) as the key under which it stores the media type. If two types lack a localized text, both are stored under the empty key, the second replaces the first, and the user is left with one blank choice that stands for whichever came last. The finishing step writes GetLocalizedType into its report lines, where an empty text leaves a bare "Type:" exactly where someone is trying to find out what went wrong.

The cause is the same in all three cases: there is no shared answer to the question of what to show when the preferred text is missing. A good answer is already there in the branch without resources, which takes the DescriptionAttribute text when it is non-empty and the member name otherwise. It is simply locked inside that branch, so neither the resource path nor GetLocalizedType can reach it. I want to move it into a private helper, GetMemberText, and let all paths end there.

The helper also has to cope with values that have no member. Enum.ToString gives the number for an undefined value, or a comma-separated list for a combination of flags, and GetField finds no field with such a name. Today the chained GetCustomAttributes call then throws a NullReferenceException. In the helper I keep the field in a variable and return the ToString text when the field is null, so the attribute lookup only runs on a field that exists.

Take (MediaType)99, assuming no member has that number. GetLocalizedType returns "" at present, and a report line for IdNumber 7 reads "Insert error: IdNumber=7, Type:;". With the fallback the text is "99" and the line reads "Insert error: IdNumber=7, Type:99;". GetDescription((MediaType)99, false) throws today, because GetField("99") is null; it will return "99". A number is not pretty, but it tells the reader which value arrived.

For an ordinary enum, take DayOfWeek.Monday. GetDescription(DayOfWeek.Monday, true) returns null now and will return "Monday", the same text that the call with false already gives. That removes an awkward trap, since null is no use as a label and, if the view model's collection is a dictionary as it probably is, it would throw as a key.

I considered throwing an exception for a media type without a localized text. That would make the gap obvious to a developer, but it would also break the building of an import report after the import work itself has been done, which is a poor trade for a label. I also considered adding more cases to the switch with new resource strings. That needs a decision on wording and translations for each type, and it would still leave the next new type blank. A fallback does not stand in the way of adding such texts later.

Another possibility is to put the fallback only in GetDescription, by checking for an empty result from GetLocalizedType. That would repair the picker but not the reports, because they call GetLocalizedType directly. Placing it at the end of GetLocalizedType covers both, and GetDescription benefits because it delegates to that method for MediaType values.

A null enum argument needs some care. With resources requested, null fails the MediaType test and comes back as null today. If the resource path simply fell through to the helper, the same call would start throwing on enm.ToString(). I therefore keep an explicit null return inside the resource branch. Without resources a null argument throws a NullReferenceException now and will still do so; a missing value is a different matter from a value that lacks a text, and I leave it alone.

The types that already have a localized text are not affected. MT_NEWS still returns Resources.MT_NEWS, and MT_RECORDED_MATERIAL still returns Resources.MT_PROGRAM, because the fallback sits after the switch. A described enum member read without resources gives the same description as before. What a caller can notice is limited to the cases above: the empty string, the null for other enums and the exception all become text. Any code that tests for an empty or null result to detect an unlisted type would behave differently, and that still has to be checked, though it seems an unlikely thing to rely on.

Several comments become false with this behaviour. The summary on GetDescription promises null for other enums, and the remark beside MT_RECORDED_MATERIAL says that unlisted types give an empty string. Both need to state the new rule. GetLocalizedType has no summary directly above it, so I add one that spells out the fallback, and I extend the description at the top of the file in the same sense. The useResources parameter also deserves a short explanation, since it now selects a preferred source of text and no longer decides whether there is any text.

Tests should pin down four things. A listed type such as MT_NEWS returns its resource text through both methods. An undefined MediaType returns its number through GetLocalizedType and through GetDescription with either flag. Another enum gives the same text with and without resources, once with a DescriptionAttribute and once without. Finally, a null value with resources still returns null. A further check that two different undefined values give two different texts would guard the picker against merging them again.

@@ -1,7 +1,8 @@
 /*
  * Provides reflection and enum helpers for the import. They decide which property types can take a
  * cell value, list such properties as mapping targets, and turn MediaType values into display
- * text.
+ * text. An enum value without a localized text is shown by its description or member name, so that
+ * no value ends up blank in a list or a report.
  */
 using System;
 using System.Collections.Generic;
@@ -81,31 +82,60 @@
 		}
 
 		/// <summary>
-		/// With resources, only MediaType values get text, and other enums give null. Without
-		/// resources, the DescriptionAttribute text is used when present and non-empty; otherwise
-		/// the member name is returned.
+		/// With resources, MediaType values get their localized text. Other enums have no localized
+		/// text and give the same result as without resources: the DescriptionAttribute text when
+		/// present and non-empty, otherwise the member name. A value that matches no member gives
+		/// its ToString text.
 		/// </summary>
+		/// <param name="enm">
+		/// The value to show. Null gives null with resources and is not accepted without them.
+		/// </param>
+		/// <param name="useResources">
+		/// True to prefer the localized text, false to use only what the enum itself declares.
+		/// </param>
 		public static string GetDescription(this Enum enm, bool useResources)
 		{
 			if (useResources)
 			{
+				// A missing value has no text, unlike a value that only lacks a localized one.
+				if (enm == null)
+					return null;
+
 				if (enm is MediaType)
 					return ((MediaType) enm).GetLocalizedType();
-				return null;
 			}
-			else
-			{
-				var attr = enm.GetType().GetField(enm.ToString()).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false).SingleOrDefault() as System.ComponentModel.DescriptionAttribute;
-				if (attr != null && !String.IsNullOrEmpty(attr.Description))
-				{
-					return attr.Description;
-				}
-				return enm.ToString();
-			}
+
+			return GetMemberText(enm);
 
 			
 		}
 
+		/// <summary>
+		/// Gives the text that an enum value carries itself: the DescriptionAttribute text when
+		/// present and non-empty, otherwise the member name.
+		/// </summary>
+		static string GetMemberText(Enum enm)
+		{
+			var name = enm.ToString();
+			var field = enm.GetType().GetField(name);
+
+			// An undefined number or a combination of flags has no field of its own. ToString then
+			// gives the number or the list of names, which still tells the values apart.
+			if (field == null)
+				return name;
+
+			var attr = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false).SingleOrDefault() as System.ComponentModel.DescriptionAttribute;
+			if (attr != null && !String.IsNullOrEmpty(attr.Description))
+			{
+				return attr.Description;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Gives the localized text of a media type. A type without one gives its description,
+		/// member name or number instead, so the result can serve as a list key or a report entry.
+		/// </summary>
 		public static string GetLocalizedType(this MediaType type)
 		{
 			switch (type)
@@ -118,12 +148,14 @@
 					return Resources.MT_MUSIC;
 				case MediaType.MT_NEWS:
 					return Resources.MT_NEWS;
- 				// Recorded material is shown with the program text, and any type not listed here
- 				// gives an empty string.
+ 				// Recorded material is shown with the program text. Any type not listed here falls
+ 				// back to the text of its enum member.
  				case MediaType.MT_RECORDED_MATERIAL:
 					return Resources.MT_PROGRAM;
 			}
-			return String.Empty;
+
+			// An empty text would make all unlisted types look the same to the user.
+			return GetMemberText(type);
 		}
 	}
 }
